The database setup code knows every schema version in release order and the registry value name that points at each version's script folder. What it cannot do is plan an upgrade. Callers that compare CurrentVersion with RequiredVersion parse them as numbers, and nothing says which versions lie in between or which script folders an upgrade needs. The settings object should answer these questions from its own version list: whether an upgrade is required, which versions it passes through in order, and which script folder value names it uses. Unknown versions should be reported clearly.

The object already holds everything an upgrade planner needs. m_strVersions is an ordered array running from "1.1" to "6.11", and its comment says it is kept in order so that IndexOf gives a version's position. m_hashVersionDirectory maps each version to the registry value name of its script folder. GetRegistryVersionPath turns one version into one value name. There are also CurrentVersion and RequiredVersion properties. Nothing ties these together. The object can answer "where is this version in the list" and "what is its folder" for one version at a time, but not "what lies between these two".

Because of that gap, callers work it out themselves. One form compares the two versions with Double.Parse and an English NumberFormatInfo, testing whether CurrentVersion is less than RequiredVersion as a number. That works for today's values, since every string happens to read as a decimal that sorts in release order. It is still the wrong source of truth. The list already states the order, and a numeric comparison could quietly disagree with it if a version string were ever written differently. The numeric test also answers only yes or no, never which versions an upgrade passes through. Another caller takes the latest version with Item(Versions.Length-1).

I want the ordering to come from the list alone. The first piece is a CompareVersions method that compares two versions by their IndexOf positions and returns the difference. Negative means the first comes earlier, zero means they are the same, positive means the first comes later. An unknown version has no position. I would rather not fold -1 into the subtraction, because that would make an unknown version look older than every real one. So CompareVersions throws ArgumentException naming the bad version and the parameter. A null argument still throws NullReferenceException from IndexOf, just as Contains is documented to do, and the new summary says so.

On top of that comes GetUpgradePath(from, to). It returns the versions strictly after the starting version up to and including the target, in list order. For "4.0" to "6.1" that is "5.0", "6.0", "6.1". If the target does not come after the start, because it is equal or older, the result is an empty array. I considered throwing for a downgrade. But "nothing to apply" is a true answer for equal versions, and an empty array is easier to loop over. The copy is a single Array.Copy of nTo minus nFrom elements starting at nFrom plus one, which cannot run past the array because nTo is a valid index.

Callers really want folders more than version names, so GetUpgradeRegistryPaths maps the upgrade path through GetRegistryVersionPath. The constructor gives "1.1" and "3.0" the same "Script Path" value name. A planner that lists folder names should therefore never list one name twice, and the method keeps only the first occurrence of each name while preserving order. With today's table this cannot actually trigger. The only shared name belongs to "1.1" and "3.0", and "1.1" as the first entry can never fall inside a path that excludes its start. The check costs nothing and keeps the result correct if another pair ever shares a folder. Empty names are skipped too. That can only happen if a version is in m_strVersions without a key in the hashtable, which the existing comment already forbids.

For the object's own state I add three read-only properties next to RequiredVersion. LatestVersion returns the last entry of the list, or an empty string for an empty list. That is the same value the Item(Versions.Length-1) caller computes, so that caller keeps working and gets an equivalent property it can use.

IsUpgradeRequired is true only when both CurrentVersion and RequiredVersion are found in the list and the current one comes first. I deliberately do not call CompareVersions here. Both fields start out as "", and a property that throws merely because setup has not filled them in yet would be a trap. An unknown or empty version therefore gives false rather than an exception. PendingVersions returns GetUpgradePath for the two fields when IsUpgradeRequired holds, and an empty array otherwise. Because of that guard it never throws for unknown values either.

Here are two examples with the new lines. With CurrentVersion "4.0" and RequiredVersion "6.11", the positions are 3 and 7. IsUpgradeRequired is true. PendingVersions is "5.0", "6.0", "6.1", "6.11". GetUpgradeRegistryPaths("4.0", "6.11") gives "Script50Path", "Script60Path", "Script61Path", "Script611Path". Today the same pair only gives the numeric test 4.0 < 6.11, which is true, and no list at all.

With CurrentVersion "6.11" and RequiredVersion "6.1", the positions are 7 and 6. CompareVersions returns 1, IsUpgradeRequired is false and PendingVersions is empty. With CurrentVersion "2.0", which is not in the list, IsUpgradeRequired is false, while CompareVersions("2.0", "6.1") throws ArgumentException naming "2.0".

I keep the existing order-based behaviour of IndexOf and Contains untouched: exact, case-sensitive matching. So "6.10" is still not "6.1" and is treated as unknown by every new member. That is consistent, and I would rather report it than guess.

Several comments become incomplete and need mending. The class header should mention that the object can now work out upgrade paths. The m_strVersions comment should say that its order is also the upgrade order, so a new version belongs at the end. The Versions property comment warns that changing an element changes what Contains and IndexOf see. Since it returns the live array, that now also covers the upgrade methods. The constructor comment about the shared "Script Path" name should note that the folder list names it once.

Everything that exists today stays as it is. No property changes its getter or setter. ConnectString and RemoteConnectString are untouched, and the version table and registry names keep their values. No new import is needed, because ArrayList comes from System.Collections and Array and ArgumentException come from System, both already imported.

Tests should pin down several things. CompareVersions gives zero for equal versions, a negative value for "3.1" against "4.0", and throws ArgumentException for an unknown version on either side. GetUpgradePath("4.0", "6.1") gives exactly the three versions in order, while equal versions and a downgrade give empty arrays. GetUpgradePath("1.1", "3.1") gives "3.0" and "3.1", which map to "Script Path" and "Script31 Path". IsUpgradeRequired is false with the default empty fields, and PendingVersions is empty then. LatestVersion equals Item(Versions.Length-1).

@@ -4,7 +4,9 @@
  * maps to the name of a registry value for its script folder. ConnectString is rebuilt from the
  * current fields on every read, so setting Database (for example to "master", as DeleteDatabase
  * and CreateDatabase do) changes which database later connections open. The constructor also
- * creates the shared log writer that Utility exposes.
+ * creates the shared log writer that Utility exposes. Because the version list is in release
+ * order, the object can also work out whether an upgrade is required, which versions lie between
+ * two versions and which script folder value names such an upgrade needs.
  */
 using System;
 using System.Collections;
@@ -76,8 +78,10 @@
 																	,	"xp_ReaderAccessTableUpdate"};
 
 		/// <summary>
-		/// Kept in order, so IndexOf gives a version's position in this list. Every entry needs a
-		/// matching key in m_hashVersionDirectory.
+		/// Kept in release order, so IndexOf gives a version's position in this list and that
+		/// position is also the upgrade order that CompareVersions and GetUpgradePath follow; a new
+		/// version therefore goes at the end. Every entry needs a matching key in
+		/// m_hashVersionDirectory.
 		/// </summary>
 		string[] m_strVersions										= {	"1.1"
 																	,	"3.0"
@@ -107,7 +111,7 @@
 		public clsDatabase()
 		{
 			// The first two versions share the "Script Path" value name; each later version has
-			// its own.
+			// its own. GetUpgradeRegistryPaths lists a shared value name only once.
 			m_hashVersionDirectory.Add(m_strVersions[0], "Script Path");
 			m_hashVersionDirectory.Add(m_strVersions[1], "Script Path");
 			m_hashVersionDirectory.Add(m_strVersions[2], "Script31 Path");
@@ -182,7 +186,7 @@
 
 		/// <summary>
 		/// Returns the same array this object uses, so a caller who changes an element also changes
-		/// what Contains and IndexOf see.
+		/// what Contains, IndexOf and the upgrade path methods see.
 		/// </summary>
 		public string[] Versions
 		{get {return m_strVersions;}}
@@ -208,6 +212,44 @@
 		{
 			get {return m_strRequiredVersion;}
 			set {m_strRequiredVersion = value;}
+		}
+		/// <summary>
+		/// The last entry of the version list, or an empty string when the list is empty.
+		/// </summary>
+		public string LatestVersion
+		{
+			get
+			{
+				if(m_strVersions.Length > 0)
+					return m_strVersions[m_strVersions.Length - 1];
+				return "";
+			}
+		}
+		/// <summary>
+		/// True only when CurrentVersion and RequiredVersion are both in the version list and
+		/// CurrentVersion comes before RequiredVersion. An unknown or empty version gives false.
+		/// </summary>
+		public bool IsUpgradeRequired
+		{
+			get
+			{
+				int nCurrent = IndexOf(m_strCurrentVersion);
+				int nRequired = IndexOf(m_strRequiredVersion);
+				return nCurrent >= 0 && nRequired >= 0 && nCurrent < nRequired;
+			}
+		}
+		/// <summary>
+		/// The versions an upgrade from CurrentVersion to RequiredVersion passes through, in order.
+		/// Empty when no upgrade is required.
+		/// </summary>
+		public string[] PendingVersions
+		{
+			get
+			{
+				if(!IsUpgradeRequired)
+					return new string[0];
+				return GetUpgradePath(m_strCurrentVersion, m_strRequiredVersion);
+			}
 		}
 
 		/// <summary>
@@ -247,6 +289,26 @@
 			return -1;
 		}
 		/// <summary>
+		/// Compares two versions by their position in the version list, not by their numeric value:
+		/// a negative result means strFirst comes earlier, zero the same version and a positive
+		/// result means strFirst comes later. Throws ArgumentException when either version is not
+		/// in the list; a null argument throws NullReferenceException, as IndexOf does.
+		/// </summary>
+		public int CompareVersions(string strFirst, string strSecond)
+		{
+			int nFirst = IndexOf(strFirst);
+			if(nFirst < 0)
+			{
+				throw new ArgumentException("Unknown database version: " + strFirst, "strFirst");
+			}
+			int nSecond = IndexOf(strSecond);
+			if(nSecond < 0)
+			{
+				throw new ArgumentException("Unknown database version: " + strSecond, "strSecond");
+			}
+			return nFirst - nSecond;
+		}
+		/// <summary>
 		/// The index is not range-checked, so a value outside 0 to 7 throws
 		/// IndexOutOfRangeException.
 		/// </summary>
@@ -275,6 +337,43 @@
 			return "";
 		}
 		/// <summary>
+		/// Returns, in order, the versions after strFromVersion up to and including strToVersion;
+		/// for example "4.0" to "6.1" gives "5.0", "6.0" and "6.1". Returns an empty array when
+		/// strToVersion does not come after strFromVersion. Throws ArgumentException for a version
+		/// that is not in the list.
+		/// </summary>
+		public string[] GetUpgradePath(string strFromVersion, string strToVersion)
+		{
+			if(CompareVersions(strFromVersion, strToVersion) >= 0)
+			{
+				return new string[0];
+			}
+			int nFrom = IndexOf(strFromVersion);
+			int nTo = IndexOf(strToVersion);
+			string[] strPath = new string[nTo - nFrom];
+			Array.Copy(m_strVersions, nFrom + 1, strPath, 0, nTo - nFrom);
+			return strPath;
+		}
+		/// <summary>
+		/// Returns, in upgrade order, the registry value names of the script folders an upgrade from
+		/// strFromVersion to strToVersion needs. A value name shared by several versions is listed
+		/// once. Throws ArgumentException for a version that is not in the list.
+		/// </summary>
+		public string[] GetUpgradeRegistryPaths(string strFromVersion, string strToVersion)
+		{
+			string[] strPath = GetUpgradePath(strFromVersion, strToVersion);
+			ArrayList listNames = new ArrayList();
+			for(int i = 0; i < strPath.Length; i++)
+			{
+				string strName = GetRegistryVersionPath(strPath[i]);
+				if(strName.Length > 0 && !listNames.Contains(strName))
+				{
+					listNames.Add(strName);
+				}
+			}
+			return (string[])listNames.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// Appends the default instance suffix only when it is not already there: "HOST" becomes
 		/// "HOST\SPSQL", while "HOST\SPSQL" comes back unchanged. The match is case-sensitive.
 		/// </summary>
